Filling the titles and mentions export data works only while the batch of recordings stays small enough for a single SQL query. Every recording id in the batch ends up in one IN list, and SQL Server refuses a command with more than 2100 parameters, so a large export fails outright and none of its recordings are filled. A batch of any size should be accepted, with each recording's object filled in place exactly as it is for a small batch. Batches that work today must keep giving the same data, and an empty batch must still do nothing.

FillTitresMentionsExportData takes a dictionary of recording ids to export objects and copies all of its keys into idsEnregistrements. The comment on that line states the intent: every later Contains on the array becomes one SQL IN list. LINQ to SQL sends each element of such a list as its own parameter, and SQL Server accepts at most 2100 parameters per command. Nothing between the empty-batch return and the array copy looks at how many keys there are, so the size of the batch decides directly whether the queries can run at all.

Take a dictionary of 5000 recordings. Under the present lines Count is not 0, the array gets 5000 ids, and the first query that filters on it asks for at least 5000 parameters. The server rejects it and the exception goes up to the caller before any object is filled. With 500 recordings the same path works. The limit is therefore a hidden property of the method: the summary speaks of one entry per recording and says nothing about a maximum.

I want the split to happen at the entrance of the method, before the ids are copied. When the dictionary holds more than 2000 entries, it is cut into smaller dictionaries of at most 2000, the method calls itself on each one, and then returns. The other obvious way is to cut the id array separately for each query and merge the partial results. That repeats the same loop around every shared query, and it still leaves the ids handed whole to EnregistrementTitrailleFactory, which probably builds IN lists of its own. Cutting the dictionary bounds everything derived from its keys in one go.

I pick 2000 rather than 2100 because the ids are not always alone in a command. A query may compare against another value as well, and the mechanism that runs a parameterised command uses a few parameters itself. A margin of 100 covers that without making the lots noticeably smaller. The number gets a named constant with the reason beside it, so that nobody later raises it to the exact server limit.

With the new lines, 5000 recordings give lots of 2000, 2000 and 1000, each of which goes through the ordinary path. A batch of 2001 gives 2000 and 1. A batch of exactly 2000 is not greater than the limit, so it takes the direct path with no copying, and so does anything smaller. An empty batch still returns first. The recursion goes only one level deep for the split, since no lot can exceed the limit that triggers it.

The in-place contract holds because a lot copies references, not objects: the values in each small dictionary are the very instances the caller put in the large one. The splitting helper yields lots lazily while earlier ones are being filled, which is safe because filling changes the objects and not the caller's dictionary, so the enumeration stays valid. Export.cs calls this method with its own dictionary and the same four arguments, and that call needs no change.

One difference is worth stating. In a batch that needs splitting, if a later lot fails, the objects of the earlier lots are already filled when the exception reaches the caller. A batch over the server's limit cannot succeed today, so no working caller at that size loses anything, but the summary should say that large batches are filled in lots. I also assume that what the factory computes for one recording does not depend on which others share its batch; since results are matched by id this is probably so, but it should be checked. The header comment, which speaks of data shared by the whole batch, has to speak of the lot instead.

A test should pin down the boundary: 2000 entries, 2001 and something like 5000, checking that every object is filled once and is the caller's own instance. Comparing one recording's data when exported alone and when it sits in the second lot would also confirm the independence assumption. The list-valued parts deserve particular attention there, because a recording processed twice would probably show up as repeated entries.

@@ -1,8 +1,9 @@
 /*
  * Fills caller-supplied TitresMentionsExportData objects, in place, for a batch of recordings:
  * title and mention rows, bloc titre lists, series, product and revue titles, contained
- * recordings, oeuvre titles and links, and cover, jacket and spine titles. Data shared by the
- * whole batch is loaded first, through queries on the dictionary's keys and an
+ * recordings, oeuvre titles and links, and cover, jacket and spine titles. A batch with more ids
+ * than one SQL command can take is filled lot by lot. Data shared by the whole lot is loaded
+ * first, through queries on the dictionary's keys and an
  * EnregistrementTitrailleFactory. A loop over each id then copies that data into the matching
  * object. For products, and for recordings that are neither product nor revue, it also builds
  * export data for the contained recordings through GetTitresMentionsExportData and runs extra
@@ -33,10 +34,37 @@
 {
     public partial class EnregistrementDataService : EnregistrementTableData
     {
+        // SQL Server accepts at most 2100 parameters per command, and each id of an IN list is
+        // one parameter. The margin leaves room for the other parameters of the queries.
+        private const int MaxEnregistrementsParLotTitresMentions = 2000;
+
+        /// <summary>
+        /// Cuts the batch into dictionaries of at most MaxEnregistrementsParLotTitresMentions
+        /// entries. The lots hold the same object instances as the source.
+        /// </summary>
+        private static IEnumerable<Dictionary<int, TitresMentionsExportData>> SplitTitresMentionsExportDataIntoLots(Dictionary<int, TitresMentionsExportData> source)
+        {
+            var lot = new Dictionary<int, TitresMentionsExportData>();
+            foreach (KeyValuePair<int, TitresMentionsExportData> pair in source)
+            {
+                if (lot.Count == MaxEnregistrementsParLotTitresMentions)
+                {
+                    yield return lot;
+                    lot = new Dictionary<int, TitresMentionsExportData>();
+                }
+                lot.Add(pair.Key, pair.Value);
+            }
+            if (lot.Count > 0)
+            {
+                yield return lot;
+            }
+        }
+
         /// <summary>
         /// The dictionary's values are the objects being filled, and its keys drive every query, so
         /// the caller must create one entry per recording before calling. Ids with no matching rows
-        /// keep whatever their objects already held for that part.
+        /// keep whatever their objects already held for that part. Large batches are filled in
+        /// several lots, so if a later lot fails, the objects of the earlier ones are already filled.
         /// </summary>
         internal static void FillTitresMentionsExportData(MentionsCalculeesFactory mentionCalculeesFactory, DescriptionPhysiqueDataService descriptionPhysiqueDataService, Dictionary<int, TitresMentionsExportData> idEnregistrementToEnregistrementExportData, RefonteDataContext rdc)
         {
@@ -46,7 +74,18 @@
                 return;
             }
 
-            // Copied to an array so every later Contains on it becomes one SQL IN list.
+            // Too many ids for one SQL command: each lot goes through this method on its own.
+            if (idEnregistrementToEnregistrementExportData.Count > MaxEnregistrementsParLotTitresMentions)
+            {
+                foreach (var lot in SplitTitresMentionsExportDataIntoLots(idEnregistrementToEnregistrementExportData))
+                {
+                    FillTitresMentionsExportData(mentionCalculeesFactory, descriptionPhysiqueDataService, lot, rdc);
+                }
+                return;
+            }
+
+            // Copied to an array so every later Contains on it becomes one SQL IN list, whose
+            // length is bounded by the split above.
             var idsEnregistrements = idEnregistrementToEnregistrementExportData.Keys.ToArray();
 
             // ToList runs the query once before grouping in memory. The inner ToDictionary throws
